Every replay in training starts from scratch. replay_game reloads the training scene, and the player is back on foot with the joystick and has to walk to the vehicle selection and pick the same vehicle again. Repeating one manoeuvre is the whole point of training, so the extra steps get in the way on every retry. Replay should drop the player straight back into the vehicle they were using. It should still start on foot if no vehicle was chosen yet, or the next time training is entered fresh from the menu. Designers should be able to turn this behaviour off per scene.

Today Start always puts the player on foot. It sets joystickOn to true and clears heliOn and planeOn, then calls ShowControlles, which shows the joystick. Only a later call to SelectVehicle hides the pilot and the joystick and switches on the chosen helicopter or plane. SelectVehicle also hides the VehicleSelect prompt under pause_button and the SelectVehicleText. replay_game only restores the time scale and loads "trainingmode". Each retry therefore repeats the on-foot part and the vehicle choice, even though the player has already made that choice.

The information needed to skip that part already passes through SelectVehicle. It reads GameManager.Instance.vehicleNo and stores it under the PlayerPrefs key "VehicleNo". I don't want to lean on that key for the replay decision, though. It is shared with checkpoint mode and it outlives the session. If Start trusted it, entering training fresh from the menu would drop the player into whatever vehicle they last flew anywhere, which is not what the task asks for. What I need is state that lives only across the one scene reload that replay_game causes.

So I keep two static ints on the class. lastVehicleNo records the vehicle chosen in the current run and is 0 while the player is still on foot. replayVehicleNo is the vehicle that the next Start should restore, and 0 means none. Static fields survive Application.LoadLevel, while the component instance does not, which is why they must be static. The designer switch, keepVehicleOnReplay, is an ordinary public bool that defaults to true. It is set per scene in the inspector and read by the instance that calls replay_game.

SelectVehicle sets lastVehicleNo from GameManager.Instance.vehicleNo right after the PlayerPrefs write. replay_game copies lastVehicleNo into replayVehicleNo when keepVehicleOnReplay is true, and then loads the scene exactly as before. Its comment about not touching levelConditions stays true. Start consumes replayVehicleNo into a local and sets both statics back to 0. Only then, and only for a value from 1 to 5, it writes the number into GameManager.Instance.vehicleNo and calls SelectVehicle. SelectVehicle then records lastVehicleNo again, so a second replay in a row keeps the vehicle too.

Resetting both statics in Start is what keeps a fresh entry on foot. Take a player who flies vehicle 3, presses replay, gets vehicle 3, then goes to the menu and comes back to training later. That Start finds replayVehicleNo already 0 and also clears lastVehicleNo. If they then press replay while still on foot, replay_game copies 0 and the reload starts on foot. Without the reset, the stale 3 from the earlier session would leak into that replay.

I considered a different route: pass the vehicle number into SelectVehicle instead of writing GameManager.Instance.vehicleNo. SelectVehicle is probably the target of the selection button's message, with no parameters. Changing its shape would ripple into the scene setup and the mapping code for all five vehicles. Writing vehicleNo first mirrors what the selection UI most likely does before it triggers SelectVehicle. It keeps the mapping in a single place. I assume vehicleNo is a plain writable field on GameManager, like rings_collected and the other fields Start already assigns. That still has to be checked.

The range check of 1 to 5 matches the branches in SelectVehicle: 1 and 2 are helicopter models, 3 is FighterJet, 4 is SeaPlane and 5 is AirBus. Without the check, an unexpected number would make SelectVehicle disable the pilot, joystick and pilot camera without enabling any vehicle, leaving the player with nothing. With the check, such a value simply falls back to the on-foot start. SelectVehicle itself still runs unguarded when the selection UI calls it, as today.

The call sits at the end of Start, after ShowControlles, the timer tween and start_level. At that point the on-foot setup is complete, and SelectVehicle can tear it down in its usual way. It deactivates the joystick, clears joystickOn and sets heliOn or planeOn, so a later HideControlles or ShowControlles acts on the vehicle controls. It also runs the same GameObject.Find calls for "FullData", "Barish", "TasharenWater", "pause_button" and "tk2dCamera" that the button path runs. Those scene objects exist by the time Start runs. The AutoCam SetTarget calls for the planes probably just assign a target and do not depend on the camera's own Start having run. That needs a check in the scene.

Tutorials are not a concern. ShowPlaneTutorial and ShowHeliTutorial are still invoked after 0.5 s, but they only open the panel while GameManager.Instance.planeOnceTraining or heliOnceTraining is false. By the time a player replays with a vehicle, the matching flag is normally already true, so no tutorial pops up again.

Two concrete cases follow. In the first, the player chooses vehicle 4 and crashes; GameOver is probably reached through BndaOver or WaterGameOver, and they press replay. Today the scene reloads with joystickOn true, the pilot visible and the selection prompt showing. With the new code, replayVehicleNo is 4. Start then makes TasharenWater's box collider solid, places the plane at local position (31.7, 25, 174.5), activates SeaPlane, the plane controls and the plane camera, and hides the selection prompt, all without player input. In the second, keepVehicleOnReplay is unticked, or the player replays before choosing a vehicle. replayVehicleNo stays 0 and the reload behaves exactly as it does today.

Other callers are unaffected. GameOver, LevelComplete and the other public methods keep their behaviour. The component can still be added dynamically next to playCheckPoint, and the new field's default gives it the replay behaviour without extra setup. goto_menu and next_level need nothing, because they never set replayVehicleNo and the next training Start clears the statics anyway. The header comment and the SelectVehicle summary get a sentence each, so they describe the replay path.

A test should pin down four things. After a run in vehicle N, replay starts the scene with joystickOn false and the right heliOn or planeOn set. A replay before any choice starts on foot. Leaving training and re-entering starts on foot even if the previous session ended in a vehicle. Unticking keepVehicleOnReplay restores today's flow.

@@ -3,7 +3,9 @@
  * end screens, then an ad and frozen time. Training has no hurdle set, parking point or countdown.
  * Start moves the timer away, and HideControlles and ShowControlles move only the pause button.
  * SelectVehicle does not set levelStarted, and tutorials use their own GameManager flags,
- * planeOnceTraining and heliOnceTraining. LevelComplete still reads and writes the PlayerPrefs
+ * planeOnceTraining and heliOnceTraining. When keepVehicleOnReplay is set, replay_game reloads
+ * training straight into the vehicle last chosen in this run instead of starting on foot; a fresh
+ * entry into training still starts on foot. LevelComplete still reads and writes the PlayerPrefs
  * keys "Level" and "levelConditions".
  */
 using UnityEngine;
@@ -30,6 +32,15 @@
 	public Vector3 side = new Vector3(0, 400, 0);
 	public int int_count;
 	/// <summary>
+	/// When true, replay_game reloads training directly into the vehicle chosen in the current run,
+	/// skipping the on-foot start and vehicle selection. Replaying while still on foot is unaffected.
+	/// </summary>
+	public bool keepVehicleOnReplay = true;
+	// Vehicle number chosen in the current training run; 0 while the player is still on foot.
+	static int lastVehicleNo = 0;
+	// Vehicle number the next Start selects automatically after a replay; 0 for none.
+	static int replayVehicleNo = 0;
+	/// <summary>
 	/// Holds the instance that last ran Awake.
 	/// </summary>
 	public static playTraining playTrainingScript;
@@ -51,7 +62,7 @@
 		GameManager.Instance.pause = false;
 
 		// On-foot start: the joystick flag is set before ShowControlles chooses which controls to
-		// show.
+		// show. A pending replay vehicle is selected at the end of Start and replaces this setup.
 		joystickOn = true;
 		heliOn = false;
 		planeOn = false;
@@ -63,6 +74,17 @@
 		iTween.MoveTo (GameObject.Find ("timer"), iTween.Hash ("y", 15, "time", .01f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
 		start_level ();
 
+		// Consume the replay request once and forget the previous run's vehicle, so entering
+		// training again later starts on foot.
+		int vehicleToRestore = replayVehicleNo;
+		replayVehicleNo = 0;
+		lastVehicleNo = 0;
+		if (vehicleToRestore >= 1 && vehicleToRestore <= 5) {
+			GameManager.Instance.vehicleNo = vehicleToRestore;
+			print ("Replaying training with vehicle No" + vehicleToRestore);
+			SelectVehicle ();
+		}
+
 	}
 
 	void Update () {
@@ -72,10 +94,11 @@
 	/// <summary>
 	/// Uses the same vehicle mapping as playCheckPoint: 1 and 2 are helicopter models, 3 is
 	/// FighterJet, 4 is SeaPlane at a fixed local position, and 5 is AirBus. levelStarted is never
-	/// set here.
+	/// set here. The chosen number is remembered so that replay_game can restore it.
 	/// </summary>
 	void SelectVehicle(){
 		PlayerPrefs.SetInt ("VehicleNo", GameManager.Instance.vehicleNo);
+		lastVehicleNo = GameManager.Instance.vehicleNo;
 
 		GameObject.Find("FullData").transform.Find("Fx").gameObject.SetActive(false);
 		GameObject.Find("Barish").transform.GetChild(0).gameObject.SetActive(false);
@@ -177,6 +200,10 @@
 
 	void replay_game(){
 		Time.timeScale = 1;
+		// Carries the current vehicle over the reload; 0 (still on foot) means a normal on-foot start.
+		if (keepVehicleOnReplay) {
+			replayVehicleNo = lastVehicleNo;
+		}
 		// Reloads trainingmode without touching levelConditions.
 		Application.LoadLevel ("trainingmode");
 	}
